Building an AssetItemIDAssetIDTapeID from a SqlDataReader costs more than it should when a query returns many rows. For every row, the constructor asks the reader for the name of every column and matches each name against strings again, although the columns cannot change between rows of one result. Wide results pay most, because columns this class never uses are inspected each time. After the first row of a result, the cost per row should depend only on the columns the class uses. Property values, exact column name matching and the order of column reads must stay as they are.

The constructor that takes a SqlDataReader runs once per row: the factory passes a reader to CreateInstance for this type and gets one object back. Whatever the constructor does is therefore multiplied by the row count, which makes it the hot path of this class.

Today it loops from zero to `_dataReader.FieldCount`, calls `GetName` for each column and feeds the name into a switch over four strings. Only AssetItemID, AssetTapeID, AssetID and AssetItemBorneOut lead to a read; any other name is fetched, compared and dropped. The answer is the same for every row of a result, yet it is worked out from nothing each time. The useful work is at most one `IsDBNull` and one typed getter per matching column.

The obvious shortcut is `GetOrdinal` with the four names, but it behaves differently in three ways. It throws when a column is absent, whereas the present switch simply never reaches that case. It falls back to a case-insensitive match, whereas the switch is case-sensitive. It also returns the first of two columns with the same name, whereas the loop lets the last one win. Stopping the loop once four columns are found would break that last point too.

So I keep the scan and its string switch, but run it only when the result is new, and remember what it found. Each match holds the ordinal, the name and a `KnownColumn` value saying which property the column feeds. The constructor then loops over the matches and switches on the enum, leaving the bodies of the four cases alone.

The delicate part is knowing when the remembered matches still apply. Comparing reader objects is not enough, because `NextResult` can give the same reader a different set of columns. It would also keep a reference to a reader after its work is done. Instead I compare the string instances returned by `GetName` at the remembered ordinals with the instances stored during the scan. SqlDataReader holds column names in the metadata of the current result and hands out the same string for each row, while another result brings its own strings. If that ever stopped being so and each call produced a new string, the check would fail and every row would be scanned, which is slower but still correct.

Two details of that check need care. A remembered ordinal may lie beyond the end of a narrower result, so it is compared with `FieldCount` before `GetName` is called; otherwise the check itself could throw. An empty set of matches would pass a loop that has nothing to compare, so it is never treated as reusable. A result with none of the four columns is therefore scanned on each row, as it is now.

The order of the reads matters as well. A reader opened for sequential access must be read in ascending column order, and the present loop satisfies that naturally. Reading the four properties in a fixed order would fail for a query that selects them differently, and it would change which properties are already set if a getter throws halfway. The matches are collected in ascending ordinal order and read in that order, so both behaviours are preserved.

The remembered matches live in a `ThreadStatic` field. With one plain static field, two threads reading different results would keep replacing each other's entry and force repeated scans. Per thread, what stays behind is a short array of ordinals and name strings, with no reader or connection attached. Two readers consumed alternately on one thread would still displace each other; that costs at least a full scan per row, but never gives wrong values.

Take a result with 12 columns, the four known ones among them, and 200 rows. The present loop makes 12 `GetName` calls per row, 2400 in all, each followed by the string switch. With nothing remembered at the start, the new code makes 12 calls for the first row and 4 for each of the other 199, which is 808 in all, and those later rows need only reference comparisons. With exactly four columns the number of calls does not fall, and the gain is limited to skipping the string matching.

Now take a joined result where AssetID appears at ordinal 2 with the value 15 and again at ordinal 7 with the value 40. The present loop assigns 15 and then 40, so AssetID ends as 40. The scan records both columns, and the new loop also assigns 15 and then 40. If AssetTapeID is missing from a result, no match is recorded for it and its case is never entered, just as today.

The price is a list and an array allocated on the first row of each result, so a query that returns a single row does slightly more work than before. I accept that, because the class pays its cost mainly on long lists. The reflection that CreateInstance probably uses is a separate per-row cost and does not belong in this change.

Tests should read several rows from one reader and check all four properties on each, including a later row with a NULL. They should also move one reader through `NextResult` to a result with the columns reordered, then to a narrower one, and cover a repeated column name, a missing column, a name that differs only in case, and sequential access. The reuse of name instances should be confirmed by counting scans or profiling a wide result, since a failure there would show only as lost speed.

@@ -5,6 +5,7 @@
  * read errors instead of throwing, so a failed read still returns an object.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using System.Data.SqlClient;
@@ -31,6 +32,66 @@
         /// </summary>
         protected string m_LogType = "DADataObject";
 
+        private enum KnownColumn { AssetItemID, AssetTapeID, AssetID, AssetItemBorneOut }
+
+        /// <summary>
+        /// A result column that fills a property. Name is the string instance the reader returned.
+        /// </summary>
+        private struct ColumnMatch
+        {
+            public int Ordinal;
+            public string Name;
+            public KnownColumn Column;
+        }
+
+        /// <summary>
+        /// Matches of the result scanned last on this thread, in ascending column order.
+        /// </summary>
+        [ThreadStatic]
+        private static ColumnMatch[] m_LastMatches;
+
+        /// <summary>
+        /// Returns the columns to read, scanning all column names only when the result is new. The
+        /// reader returns the same name instances for every row of a result, so finding them again
+        /// at the same ordinals shows that the last matches still apply, even after NextResult.
+        /// </summary>
+        private static ColumnMatch[] GetColumnMatches(SqlDataReader _dataReader)
+        {
+            int FieldCount = _dataReader.FieldCount;
+            ColumnMatch[] LastMatches = m_LastMatches;
+            bool Reusable = LastMatches != null && LastMatches.Length > 0;
+            for (int MatchLoop = 0; Reusable && MatchLoop < LastMatches.Length; MatchLoop++)
+            {
+                int Ordinal = LastMatches[MatchLoop].Ordinal;
+                Reusable = Ordinal < FieldCount
+                    && object.ReferenceEquals(_dataReader.GetName(Ordinal), LastMatches[MatchLoop].Name);
+            }
+            if (Reusable)
+            {
+                return LastMatches;
+            }
+
+            List<ColumnMatch> Matches = new List<ColumnMatch>();
+            for (int CounterLoop = 0; CounterLoop < FieldCount; CounterLoop++)
+            {
+                KnownColumn Column;
+                string FiledName = _dataReader.GetName(CounterLoop);
+                // Matching is by exact, case-sensitive column name, so column order is
+                // irrelevant but query aliases must match these strings.
+                switch (FiledName)
+                {
+                    case "AssetItemID": Column = KnownColumn.AssetItemID; break;
+                    case "AssetTapeID": Column = KnownColumn.AssetTapeID; break;
+                    case "AssetID": Column = KnownColumn.AssetID; break;
+                    case "AssetItemBorneOut": Column = KnownColumn.AssetItemBorneOut; break;
+                    default: continue;
+                }
+                Matches.Add(new ColumnMatch { Ordinal = CounterLoop, Name = FiledName, Column = Column });
+            }
+            m_LastMatches = Matches.ToArray();
+            return m_LastMatches;
+        }
+
         /// <summary>
         /// Defaults give -1 for both IDs, an empty tape ID and 0 for AssetItemBorneOut.
         /// </summary>
@@ -53,14 +114,14 @@
             {
                 if (_dataReader != null)
                 {
-                    for (int CounterLoop = 0; CounterLoop < _dataReader.FieldCount; CounterLoop++)
+                    ColumnMatch[] Matches = GetColumnMatches(_dataReader);
+                    // Ascending column order is required by readers opened for sequential access.
+                    for (int MatchLoop = 0; MatchLoop < Matches.Length; MatchLoop++)
                     {
-                        string FiledName = _dataReader.GetName(CounterLoop);
-                        // Matching is by exact, case-sensitive column name, so column order is
-                        // irrelevant but query aliases must match these strings.
-                        switch (FiledName)
+                        int CounterLoop = Matches[MatchLoop].Ordinal;
+                        switch (Matches[MatchLoop].Column)
                         {
-                            case "AssetItemID":
+                            case KnownColumn.AssetItemID:
                                 if (_dataReader.IsDBNull(CounterLoop) == false)
                                 {
                                     AssetItemID = _dataReader.GetInt32(CounterLoop);
@@ -71,7 +132,7 @@
                                 }
                                 break;
 
-                            case "AssetTapeID":
+                            case KnownColumn.AssetTapeID:
                                 if (_dataReader.IsDBNull(CounterLoop) == false)
                                 {
                                     AssetTapeID = _dataReader.GetString(CounterLoop);
@@ -82,7 +143,7 @@
                                 }
                                 break;
 
-                            case "AssetID":
+                            case KnownColumn.AssetID:
                                 if (_dataReader.IsDBNull(CounterLoop) == false)
                                 {
                                     AssetID = _dataReader.GetInt32(CounterLoop);
@@ -93,7 +154,7 @@
                                 }
                                 break;
 
-                            case "AssetItemBorneOut":
+                            case KnownColumn.AssetItemBorneOut:
                                 if (_dataReader.IsDBNull(CounterLoop) == false)
                                 {
                                     AssetItemBorneOut = _dataReader.GetInt32(CounterLoop);
